OpticLens can only describe rectilinear and F-theta optics, so a camera with a true fisheye lens has to be approximated with large distortion coefficients or cannot be modelled at all. Please support the two common fisheye projections, stereographic and equisolid angle, as lens types that work in both directions, from object angle to image angle and back. These projections only reach a limited image radius, so an image angle for which no object angle can be found should give an invalid result, not an arbitrary one. Results for the existing lens types must stay exactly as they are.

The lens type selects the fundamental projection, and the enum stops at `FTheta = 2`. Both directions switch on that type, and anything they do not recognise ends in an `InvalidOperationException`. A stereographic or equisolid-angle lens therefore has no faithful description today. The only workaround is to bend one of the existing projections with distortion coefficients, which is a poor fit for a curve whose shape is known in closed form.

The F-theta branch of `ExitAngle` tells me what the magnitude of an object angle means. It computes `m_angularMag * Math.Atan(angle) * objectAngle.Direction`, and the inverse starts from `Math.Tan(normAngle / m_angularMag)`. So the magnitude behaves as the tangent of the angle between the ray and the optic axis, and the arctangent recovers the real angle. The new projections have to follow the same convention, otherwise the same ray would mean different things for different lens types.

With that convention the formulas are short. Stereographic gives an image radius of twice the tangent of half the real angle, and equisolid angle gives twice the sine of half the real angle. Both are close to the real angle near the axis, so the angular magnification keeps its role as a plain scale factor at the centre of the image. I multiply by it outside the projection, as the F-theta branch does.

A worked example with magnification 1 and no distortion or decentering: an object angle of magnitude 1 is a ray at 45 degrees. F-theta gives about 0.7854 and continues to do so. A type value of 3 or 4 falls into the default branch today and throws. Afterwards the stereographic lens gives about 0.8284 and the equisolid lens about 0.7654, with the direction preserved in both cases.

The reverse direction needs a first guess for the Newton iteration, and I want the analytic inverse of the fundamental projection there, as F-theta has. For a stereographic image radius of 1.5, half of it is 0.75, and the tangent of twice its arctangent is about 3.4286. On an undistorted lens that is already the answer, so the loop only has to confirm it. Starting every fisheye from the linear guess would be simpler, but the steep edge of the field is exactly where a poor guess costs most.

The inverse has a limit that the guess must respect. A ray at right angles to the optic axis has an unbounded tangent, and at that point the halved radius is 1 for stereographic and the square root of one half, about 0.7071, for equisolid angle. Past it, the tangent of the doubled angle turns negative and the guess would point the opposite way. The arcsine is also undefined once the halved radius exceeds 1. I do not want either of those to seed the iteration.

Rejecting such a radius immediately is tempting, but it would be wrong. The limit belongs to the fundamental projection alone, while the image angle passed in also carries the distortion terms, and those can push a perfectly good ray beyond it. So past the limit I return the radius itself as the guess, which is what the projection approaches near the axis, and let the iteration decide whether an object angle exists. This fallback is not guaranteed to converge for every strongly distorted lens, but it begins on the correct side.

That makes the end of the loop matter. At present the loop runs at most 25 steps, stops when the correction falls below `safeGuard`, and returns `deviant` whether or not that happened. For an undistorted equisolid lens, an image radius of 1.5 has a halved radius of 0.75, above 0.7071, so no object angle can produce it. The estimate runs outward without settling, and returning it would hand the caller a meaningless direction. I record whether the stop condition was met and return `BiVector3D.Invalid` for the two new types when it was not.

I restrict that rule to the new types deliberately. Rectilinear and F-theta callers get the last estimate today, and some of them probably accept a slightly unconverged value. Changing that would be a separate decision with its own consequences. The comment above the loop says the last estimate is always returned, so it has to be reworded to state the distinction, and the method documentation should describe the invalid result as well.

I keep the two formulas in a pair of private helpers next to the Jacobian code instead of writing them into the switches. The forward and inverse expressions then sit side by side, where a mismatch is easy to notice, and each switch needs only one shared branch. The Jacobian is built from finite differences of `ExitAngle`, so it picks up the new projections without any analytic derivatives of its own.

Compatibility is mostly a question of the enum. The existing members keep their numbers and the new ones take 3 and 4, so nothing stored as 1 or 2 changes meaning. Code that casts 3 or 4 to the type gets a computed result where it used to get an exception, which is the purpose here. Any driver that translates its own projection codes into this enum probably needs its own mapping before it can offer the new types, and that still has to be checked.

Tests should pin the 45 degree values above for both types, and a round trip from object to image and back at several magnitudes, with a magnification other than 1 and with a small non-zero distortion. They should check that an equisolid radius of 1.5 without distortion comes back invalid while a stereographic radius of 1.5 returns about 3.4286. Finally, a few rectilinear and F-theta values in both directions should be compared exactly against present results, so that the shared loop is shown to leave them alone.

@@ -33,6 +33,18 @@
             /// the more common Equidistant lens model.
             /// </summary>
             FTheta = 2,
+            /// <summary>
+            /// A stereographic fisheye lens.  The distance from a point in the image to the
+            /// center of the image is proportional to twice the tangent of half the angle
+            /// between the camera ray and the optic axis.
+            /// </summary>
+            Stereographic = 3,
+            /// <summary>
+            /// An equisolid angle fisheye lens.  The distance from a point in the image to the
+            /// center of the image is proportional to twice the sine of half the angle
+            /// between the camera ray and the optic axis.
+            /// </summary>
+            EquisolidAngle = 4,
             }
         #region Private Members
 
@@ -235,6 +247,12 @@
                         // direction. EntranceAngle undoes this step with tan.
                         ia = m_angularMag * Math.Atan(angle) * objectAngle.Direction;
                         break;
+                    case LensType.Stereographic:
+                    case LensType.EquisolidAngle:
+                        // The fisheye projections also bend only the magnitude. EntranceAngle
+                        // undoes this step with m_fisheyeTangent.
+                        ia = m_angularMag * m_fisheyeRadius(angle) * objectAngle.Direction;
+                        break;
                     default:
                         throw new InvalidOperationException(
                             "The lens type is invalid for this operation.");
@@ -280,6 +298,8 @@
         /// </summary>
         /// <param name="imageAngle">The <see cref="BiVector3D"/> describing the image ray angle in camera
         /// frame coordinates.</param>
+        /// <returns>The <see cref="BiVector3D"/> describing the corresponding object angle. For the
+        /// fisheye lens types it is invalid if no object angle is found for the image angle.</returns>
         /// <exception cref="InvalidOperationException"/>
         public BiVector3D EntranceAngle(BiVector3D imageAngle)
         {
@@ -318,6 +338,11 @@
                             deviant = Math.Tan(normAngle / m_angularMag) * preRot2;
                         }
                         break;
+                    case LensType.Stereographic:
+                    case LensType.EquisolidAngle:
+                        // As for F-theta, the first guess inverts only the fundamental projection.
+                        deviant = m_fisheyeTangent(normAngle / m_angularMag) * preRot2;
+                        break;
                     default:
                         throw new InvalidOperationException("The lens type is undefined.");
 
@@ -329,8 +354,9 @@
                 // The stop threshold is fixed from the first guess, so a guess of magnitude 0.5
                 // stops once a correction falls below about 7.5e-9.
                 double safeGuard = tolerance * deviant.Magnitude;
-                // Newton iteration runs for at most 25 steps. If it does not converge, the last
-                // estimate is returned as is.
+                // Newton iteration runs for at most 25 steps. If it does not converge, the fisheye
+                // types give an invalid angle, and the other types return the last estimate as is.
+                bool converged = false;
                 for (int i = 0; i < 25; i++)
                 {
                     // The inverse Jacobian is rebuilt at each estimate, so every step costs four
@@ -344,12 +370,50 @@
                         (mtrx[1, 0] * dtrn.X) + (mtrx[1, 1] * dtrn.Y),
                         0.0);
                     deviant += ddev;
-                    if (ddev.Magnitude < safeGuard) break;
-                }
-                return deviant;
-            }
-        }
-
+                    if (ddev.Magnitude < safeGuard)
+                    {
+                        converged = true;
+                        break;
+                    }
+                }
+                // A fisheye image has a limited radius, so there may be no object angle to find.
+                bool fisheye = this.m_type == LensType.Stereographic
+                    || this.m_type == LensType.EquisolidAngle;
+                return (fisheye && !converged) ? BiVector3D.Invalid : deviant;
+            }
+        }
+
+
+        /// <summary>
+        /// Calculates the image radius of a fisheye projection at unit angular magnification.
+        /// </summary>
+        /// <param name="tangent">The tangent of the angle between the ray and the optic axis.</param>
+        /// <returns>The image radius.</returns>
+        private double m_fisheyeRadius(double tangent)
+        {
+            double half = 0.5 * Math.Atan(tangent);
+            return 2.0 * (this.m_type == LensType.Stereographic ? Math.Tan(half) : Math.Sin(half));
+        }
+
+        /// <summary>
+        /// Calculates the inverse of <see cref="m_fisheyeRadius"/>.
+        /// </summary>
+        /// <param name="radius">The image radius at unit angular magnification.</param>
+        /// <returns>The tangent of the angle between the ray and the optic axis, or the radius
+        /// itself if the projection does not reach that far.</returns>
+        private double m_fisheyeTangent(double radius)
+        {
+            bool stereographic = this.m_type == LensType.Stereographic;
+            double halfRadius = 0.5 * radius;
+            // The limit is the half radius of a ray at a right angle to the optic axis. Distortion
+            // can carry an image point past it, so the linear guess is used there.
+            double limit = stereographic ? 1.0 : Math.Sqrt(0.5);
+            if (Math.Abs(halfRadius) >= limit)
+            {
+                return radius;
+            }
+            return Math.Tan(2.0 * (stereographic ? Math.Atan(halfRadius) : Math.Asin(halfRadius)));
+        }
 
         /// <summary>
         /// Calculates the inverse of the jacobian matrix of the exit angle.
